Applying or undoing a destination field change on a filter always writes both destination fields, even when only one of them differs from what the filter already holds. Each needless write runs the filter's setter again, along with whatever refresh work hangs off it, on every do, undo and redo. A destination that already holds the wanted field should be left alone, so that a change to one field costs one write. The filter must end up with the same pair as today. The only visible difference should be that an unchanged destination is no longer set again.

InternalDo writes nouveauChampDest1 and nouveauChampDest2 to the bound filter, and InternalUnDo writes ancienChampDest1 and ancienChampDest2 back. Neither looks at what the filter holds before writing. The two destinations are chosen in two separate selectors, so changing one and leaving the other is an ordinary use of this action. In that case half of the writes carry no information, and the same waste comes back on each undo and redo.

The assignment itself is cheap; what matters is what the setter sets off. ChampDest1 and ChampDest2 sit on an object bound to a view model, so their setters probably raise change notifications, and a filter whose destination is announced as changed may well be re-evaluated or redrawn. I have not established how heavy that is. If the setters already ignore an equal value, the gain shrinks to almost nothing, but the result is still correct. Either way, this action knows the wanted value and can read the held one, so it is a sensible place to avoid the call.

I want both directions to go through one private method that takes the wanted pair, reads each destination from the filter and assigns it only if it differs. The tempting alternative is to compare the new fields with the old ones stored in the action and skip whichever did not change. I reject that because it trusts the filter to be exactly in the recorded state when the action runs. If something else had moved a destination in between, today's code would still force the wanted value, while a comparison of stored values would leave the wrong one in place. Checking the live filter keeps the forced outcome.

Take a filter holding fields A and B, with the selectors on A and C. Today doing the action sets ChampDest1 to A and ChampDest2 to C, which is two setter calls, and undoing sets A and B, two more. With the check, doing it finds A already in place and sets only C, and undoing sets only B: one call each way, with the same final pairs. For a true exchange, from A and B to B and A, both destinations differ, so both are still written in both directions and the only extra cost is two property reads.

Null needs no special branch. A selection whose bound object is not a Champ yields null, and that null still has to reach the filter when the filter holds something else. If ChampDest2 is already null and the selector also gives null, the write is skipped and the destination stays null. The constructor's comment says the null is then assigned, which would no longer hold in that case, so its wording has to speak of the resulting destination instead. The comparison uses object.ReferenceEquals, so two distinct Champ objects count as different even if Champ defines its own equality.

Order matters slightly. The first destination is handled completely before the second is read, because the setter of ChampDest1 could conceivably touch ChampDest2. Reading both up front could then skip a write that is needed. The bound filter is fetched once per call; that assumes setting a destination does not replace ObjetBinded itself, which would be surprising but is worth a quick check. Any listener that counts on a notification for an unchanged destination would stop receiving it, and that also deserves a look.

A test should count setter calls or change notifications on the filter. It should pin one write when only one destination differs, two when both do, and the correct pair after do, undo and redo. One more case is worth having: alter a destination on the filter after the action is built, then run it, and confirm that the wanted pair is still imposed. A null selection against both a filled and an empty destination completes the set.

@@ -1,6 +1,7 @@
 /*
  * Undoable action that sets a filter's two destination fields from the current choices of two
- * field selectors, keeping the previous pair for undo.
+ * field selectors, keeping the previous pair for undo. A destination that already holds the wanted
+ * field is left alone, so its setter does not run again for nothing.
  */
 using MyKernel.BI.BI.Classe;
 using MyKernel.RUI.UndoRedo;
@@ -21,7 +22,7 @@
     {
         this.filtreVM = _filtreVM;
         // A selection that is not a SelectedBaseVM of ChampBase, or whose bound object is not a
-        // Champ, yields null, and that null is then assigned as the destination.
+        // Champ, yields null, and that null then becomes the destination.
         this.nouveauChampDest1 = (_filtreChampVM.SelecteurChamp1.SelectedItem as MyKernel.RUI.VueModele.SelectedBaseVM<MyKernel.BI.BI.Classe.ChampBase>)?.ObjetBinded as MyKernel.BI.BI.Classe.Champ;
         this.nouveauChampDest2 = (_filtreChampVM.SelecteurChamp2.SelectedItem as MyKernel.RUI.VueModele.SelectedBaseVM<MyKernel.BI.BI.Classe.ChampBase>)?.ObjetBinded as MyKernel.BI.BI.Classe.Champ;
         // The old pair is read from the filter at construction, so the action must be built before
@@ -32,14 +33,12 @@
 
     protected override void InternalDo()
     {
-        this.filtreVM.ObjetBinded.ChampDest1 = this.nouveauChampDest1;
-        this.filtreVM.ObjetBinded.ChampDest2 = this.nouveauChampDest2;
+        this.AppliquerChampsDest(this.nouveauChampDest1, this.nouveauChampDest2);
     }
 
     protected override void InternalUnDo()
     {
-        this.filtreVM.ObjetBinded.ChampDest1 = this.ancienChampDest1;
-        this.filtreVM.ObjetBinded.ChampDest2 = this.ancienChampDest2;
+        this.AppliquerChampsDest(this.ancienChampDest1, this.ancienChampDest2);
     }
 
     protected override bool InternalIsUtile()
@@ -59,6 +58,25 @@
         return false;
     }
 
+    // Brings the filter to the given pair, assigning only a destination that differs by reference
+    // from the one it holds. The comparison is made with the filter itself and not with the stored
+    // pairs, so the wanted pair is imposed even if the filter has changed in the meantime.
+    private void AppliquerChampsDest(MyKernel.BI.BI.Classe.Champ champDest1, MyKernel.BI.BI.Classe.Champ champDest2)
+    {
+        var filtre = this.filtreVM.ObjetBinded;
+
+        if (!object.ReferenceEquals(filtre.ChampDest1, champDest1))
+        {
+            filtre.ChampDest1 = champDest1;
+        }
+
+        // Read only now, in case setting the first destination has touched the second.
+        if (!object.ReferenceEquals(filtre.ChampDest2, champDest2))
+        {
+            filtre.ChampDest2 = champDest2;
+        }
+    }
+
     public override string GetLibelle()
     {
         return string.Empty;
